When a test arms an answer for a modal sub-dialog, nothing checks that the answer actually ran. If the sub-dialog never opens, its timer keeps ticking after the test ends and can answer a dialog in a later test. If the answer itself throws, the exception escapes a timer tick inside the modal loop instead of failing the test, and the sub-dialog stays open, so the click that opened it never returns.

Each armed answer should be confirmed after its click, and any failure inside it should be reported by the test that armed it. Dialogs must always close, and no pending answer may outlive its test.

WhenOpen creates a Windows Forms timer that ticks every 50 ms. On each tick it looks for the last visible open form that matches the predicate. When it finds one, it disposes the timer and calls the answer delegate. The helper is fire-and-forget: it returns nothing and keeps no record of the timer, so a test cannot later ask whether the answer ran. A timer is disposed only when its form turns up, so an answer armed for a dialog that never opens keeps ticking for the rest of the run.

That causes two separate faults. The first is leakage across tests. Suppose SymbolsByExpressionAreAddedEditedMovedAndRemoved arms the MessageBoxForm answer and the btnRemove click returns without showing a confirmation, for example because the dialog removes without asking or Remove is disabled. The test then goes on to its assertions, and the orphaned timer survives the test. The next test that shows any MessageBoxForm gets that box clicked OK by the leftover timer. The same holds for the SymbolExpression answer from AnswerSymbolExpression. xUnit builds a fresh class instance per test, but the timer belongs to the UI thread's message loop, not to the instance, so Dispose never sees it.

The second fault is what happens when the answer throws. The answer delegates call Ctl, whose [0] index throws IndexOutOfRangeException if a control name in ExpressionBuilder or SymbolExpression ever changes. They also call Click, which wraps failures in TargetInvocationException. The delegate runs inside a Tick handler pumped by the sub-dialog's modal loop. An exception there does not reach the test's stack frame. It probably goes through the Windows Forms thread-exception path. Either way, the sub-dialog has not been answered, so it stays open, and the Click that opened it blocks forever. The test hangs instead of failing with the real cause.

Take TextExpressionFromFieldsAndExpressionBuilder with a renamed tbExpression as an example. Today the tick throws IndexOutOfRangeException, the builder stays modal, and Click(m_dialog, "btnTextStringExpression") never returns. With the fix, the tick catches the exception and keeps it. It then closes the builder, because the form is still visible. The click returns, and the next call rethrows the exception as an InvalidOperationException with the IndexOutOfRangeException as its inner exception. The test fails on the Answered call right after the click, with the right cause.

The fix moves the bookkeeping onto the test instance. A list holds every armed timer that has not fired yet, and a field holds the first exception from any answer. WhenOpen adds its timer to the list. In the tick, it removes the timer from the list and disposes it before answering, which keeps the existing guarantee that the timer cannot tick again while the answer pumps messages. The answer runs inside a try block. On failure, the exception is stored if none is stored yet, and the form is closed if it is still visible and not disposed. Closing a modal form ends its loop, so the opening click returns. If the answer failed after it had already pressed OK, the form is already hidden, so calling Close again would be wrong, and the check for visibility covers that case.

A new Answered helper is called right after each click that opens a sub-dialog. It takes the stored exception and clears the field. If there was one, it throws an InvalidOperationException that wraps it. I wrap rather than rethrow so the message also says the failure happened while answering a sub-dialog. Otherwise it asserts that the pending list is empty, with a message saying that an armed sub-dialog never opened. This turns a silent no-show into a failure at the right spot. Dispose then disposes every timer still in the list, so even a test that fails before reaching Answered cannot leave a live answer behind for the next test.

I considered two alternatives. One is a timeout inside WhenOpen that gives up after a few seconds. That would stop the leak, but it still would not report a dialog that never appeared, and it adds timing-dependent behaviour to every test. The other is to fold the click into WhenOpen so one call arms, clicks and checks. That is tidier, but SymbolsByExpressionAreAddedEditedMovedAndRemoved selects rows between arming and clicking in a way that reads naturally today. I prefer to keep the arm-then-click shape the file header describes and add one explicit check after each click.

Because the list and the exception are per-instance state, WhenOpen can no longer be static. AnswerSymbolExpression calls it, so that becomes an instance method too. Its call sites already run inside instance test methods, so they compile unchanged. Ctl, Click, Error and Res stay static because they touch no state. The list needs System.Collections.Generic, which the file does not import yet, so the import goes in. The header comment and the doc comments on WhenOpen and AnswerSymbolExpression say the answer has to be armed before the click. They should now also say that Answered follows it, otherwise they would describe an incomplete protocol.

The call sites that change are the builder click in the text-expression test, the Add, Edit and Remove clicks in the by-expression test, and the Edit click in the cancel test. In each case Answered goes right after the click, before anything reads the dialog's state. In the by-expression test, checking after btnAdd means the row count of three really comes from the sub-dialog. Checking after btnRemove confirms that the confirmation box was shown and accepted, not skipped.

There is one edge case to get right: an answer that opens another modal loop. The timer is removed and disposed before the answer runs, so a nested loop never ticks it again. If a later WhenOpen is armed inside such an answer, it goes into the same list and is checked the same way. Only the first exception is kept on purpose, because a later one is usually a result of the first, and the first is the useful cause.

Nothing about the style assertions changes. Every existing check stays in place, and the tests only gain the check that each sub-dialog was opened and answered cleanly. In the normal run, every armed form opens and every answer completes. The list is then empty at each Answered call, no exception is stored, and the tests behave as they do today. The difference shows only in the failure modes, where a hang or a stray OK click on a later test's dialog becomes a clear failure in the test that armed the answer.

@@ -4,10 +4,12 @@
  * it in m_dialog, so each test calls it before any other helper, and Dispose relies on it.
  * Controls are found by name and clicked through their protected OnClick. Sub-dialogs that run
  * modally are answered by WhenOpen, which has to be armed before the click that opens them,
- * because that click does not return until the sub-dialog closes. Error and Res read private
- * members by reflection, so expected messages follow the dialog's own resource text.
+ * because that click does not return until the sub-dialog closes; Answered, called right after
+ * that click, checks that the answer ran and reports any failure inside it. Error and Res read
+ * private members by reflection, so expected messages follow the dialog's own resource text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -55,11 +57,24 @@
         /// Set only by Open; Dispose reads it.
         /// </summary>
         private StyleProperties m_dialog;
+        /// <summary>
+        /// Timers armed by WhenOpen whose form has not opened yet; Answered expects it empty.
+        /// </summary>
+        private readonly List<Timer> m_pending = new List<Timer>();
+        /// <summary>
+        /// The first exception thrown by an answer, kept for Answered to report.
+        /// </summary>
+        private Exception m_answerError;
 
         // The dialog keeps its expression builder and symbol-expression dialog hidden, never disposed;
         // left alone they stay in Application.OpenForms for later tests.
         public void Dispose()
         {
+            // An answer whose form never opened would otherwise keep ticking and answer a later
+            // test's dialog.
+            foreach (Timer timer in m_pending)
+                timer.Dispose();
+            m_pending.Clear();
             // The null-conditional operator skips a sub-form that the test never caused to be
             // created.
             foreach (string name in new[] { "m_expressionBuilder", "m_symbolExpressionDialog" })
@@ -124,12 +139,16 @@
                 .GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, null);
         }
 
-        /// <summary>Answers the next modal form that matches, from a timer ticking in its message loop.</summary>
-        private static void WhenOpen(Func<Form, bool> match, Action<Form> answer)
+        /// <summary>
+        /// Answers the next modal form that matches, from a timer ticking in its message loop.
+        /// Call Answered after the click that opens the form.
+        /// </summary>
+        private void WhenOpen(Func<Form, bool> match, Action<Form> answer)
         {
             // This is a Windows Forms timer, so it ticks on the UI thread and also inside a modal
             // dialog's message loop; the interval is 50 ms.
             Timer timer = new Timer { Interval = 50 };
+            m_pending.Add(timer);
             timer.Tick += delegate
             {
                 // OpenForms lists forms in the order they opened, so the last visible match is the
@@ -139,11 +158,36 @@
                 {
                     // Disposed before answering, so the timer cannot tick again while answer pumps
                     // messages or opens another loop.
+                    m_pending.Remove(timer);
                     timer.Dispose();
-                    answer(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for Answered; closing the form ends its modal loop, so the click that
+                        // opened it returns instead of blocking for good.
+                        m_answerError = m_answerError ?? e;
+                        if (!form.IsDisposed && form.Visible)
+                            form.Close();
+                    }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Called right after the click that opens an answered form: reports an exception from the
+        /// answer, or a form that never opened.
+        /// </summary>
+        private void Answered()
+        {
+            Exception error = m_answerError;
+            m_answerError = null;
+            if (error != null)
+                throw new InvalidOperationException("Answering the sub-dialog failed: " + error.Message, error);
+            Assert.True(m_pending.Count == 0, "A sub-dialog that an answer was armed for did not open.");
         }
 
         [Fact]
@@ -205,6 +249,7 @@
                 Click(builder, "btnOK");
             });
             Click(m_dialog, "btnTextStringExpression");
+            Answered();
             Click(m_dialog, "btnOK");
 
             Assert.Equal("CLASS + NAME", m_style.TextExpression);
@@ -239,9 +284,10 @@
         }
 
         /// <summary>
-        /// Has to be called before the click that opens the symbol expression dialog.
-        /// </summary>
-        private static void AnswerSymbolExpression(string expression, int symbol)
+        /// Has to be called before the click that opens the symbol expression dialog, and Answered
+        /// after it.
+        /// </summary>
+        private void AnswerSymbolExpression(string expression, int symbol)
         {
             WhenOpen(f => f is SymbolExpression, f =>
             {
@@ -271,10 +317,12 @@
             // Add appends "NAME <> ''"#5, making three rows.
             AnswerSymbolExpression("NAME <> ''", 5);
             Click(m_dialog, "btnAdd");
+            Answered();
             rows.Items[0].Selected = true;
             // Editing row 0 turns it into "CLASS = 3"#3.
             AnswerSymbolExpression("CLASS = 3", 3);
             Click(m_dialog, "btnEdit");
+            Answered();
             rows.Items[2].Selected = true;
             // Up moves row 2 ("NAME <> ''") to index 1, so "CLASS = 2" is now at index 2.
             Click(m_dialog, "btnUp");
@@ -283,6 +331,8 @@
             // The remove confirmation is matched by type name and answered with its OK button.
             WhenOpen(f => f.GetType().Name == "MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
             Click(m_dialog, "btnRemove");
+            // Confirms the remove really asked and was accepted, not skipped.
+            Answered();
             Click(m_dialog, "btnOK");
 
             Assert.Equal(SymbologyType.ByExpression, m_style.Symbology.Type);
@@ -305,6 +355,7 @@
             Ctl<ListView>(Open(), "lvExpressions").Items[0].Selected = true;
             AnswerSymbolExpression("CLASS = 3", 3);
             Click(m_dialog, "btnEdit");
+            Answered();
             Click(m_dialog, "btnCancel");
             Assert.Equal(1, m_style.Symbology.SymbolsByExpression.GetByIndex(0).Symbol.SymbolNumber);
         }
